The rule that an object handed out by the factory is filled only when it exists and is not yet valid is written out three times in `RegisterredRolePermissions`: when a member is built from a data row, when one is added by id, and when an insert notification arrives. The copies can drift apart, and `Add(ObjectId id)` buries the rule under nested conditions, with its read-only exception at the far end. State the rule once and make `Add` readable from top to bottom. Results, exceptions and the order of steps must stay exactly as they are for callers.

Three members of this collection ask the same question in the same words. `CreateMember`, `Add(ObjectId id)` and `OnObjectAdded` each call `Repository.Factory.CreateRegisterredRolePermission` and then test that the result is not null and not `IsValid`. Only when both hold do they go on to initialise the object. What follows differs, but the question does not: is this an object that still has to be filled?

The cost is mostly one of maintenance. The factory can hand back an object that is already in a valid state, as the comment in `CreateMember` says, so the test is what keeps a live object from being initialised over. If someone refines it in one place and misses another, a row load and a notification would start treating the same id differently, and nothing in the code would point at the mismatch.

`Add` has a second awkwardness. It starts with a `newObject` variable set to null, enters `if (!IsReadOnly)`, then enters the validity test, and copies the finished object into `newObject` just before leaving both. The `else` with `CollectionIsReadOnlyException` comes after all of that. A reader has to carry two conditions and a placeholder variable to learn that there are just three outcomes: an exception, null, or the new member.

I want a private method that takes the id, fetches the object from the factory, passes it back through an `out` parameter and returns whether it still needs initialising. I call it `TryCreateUninitialized`. The `out` parameter matters because `CreateMember` needs the object even when the answer is no: an already valid object is returned as is, without the row's data. A helper that simply returned null for a valid object would suit `Add` and `OnObjectAdded` but would make `CreateMember` lose such members.

I also consider a helper that takes the initialisation as a delegate, and I decide against it. The three callers initialise differently: `InitObjectData(data, loadingType)`, `InitNewObject()` followed by linking the parent, and `InitObjectData(notification)`. Passing those steps in as lambdas would hide the order of operations, and in `Add` that order is significant, since the comment there says the parent change is applied before the member joins the collection. A plain boolean answer leaves each sequence readable where it belongs.

With the question moved out, `Add` can be written as guards. The read-only check comes first and throws the same exception with the same arguments. It still runs before the factory is touched, so a read-only collection does not create an object as a side effect. Next comes the helper, with `return null` when there is nothing to initialise. After that the body is straight: `InitNewObject()`, the link to the `RepositoryRolePermission` parent, `AddMemberToCollection`, and the return.

Take a writable collection whose parent is a `RepositoryRolePermission`, and an id for which the factory returns an object with `IsValid` false. Under the present lines, `Add` initialises it, sets its `RepositoryRolePermission`, adds it to the collection, stores it in `newObject` and returns that. Under the new lines the helper returns true, the same three steps run in the same order, and the same object comes back. Now take an id whose object has `IsValid` true. Today the inner block is skipped and `newObject` is still null on return. Afterwards the helper returns false and `Add` returns null directly, and in neither case is the object added to the collection.

The same valid object reaching `CreateMember` through a data row gives the other half of the picture. Today the test is false, `InitObjectData` is skipped and the object is returned untouched. With the helper, the answer is false as well, but the `out` variable still holds the object, so it is returned as before. If the factory gives null, the variable holds null and the null check comes before any read of `IsValid`, so there is no new way to fail.

`OnObjectAdded` keeps its own outer condition. It ignores notifications for read-only views and during a pending refresh, which is a silent skip and not an error, so I do not merge it with the guard in `Add`. Only the lookup and the test inside it change. The class factory constructs this collection with a parent through its constructor, and that is unaffected, because the only new member is private and no existing signature moves.

Tests should pin down the behaviour that the three paths must keep. For `Add`: a fresh id yields a member already linked to its role permission parent, an id with a valid object yields null, and a read-only collection throws `CollectionIsReadOnlyException`. For the row path, a valid object must come back as the same instance without being refilled. For the notification path, an insert for a valid object must not add it a second time. Those cases cover both answers of the helper and the one caller that needs the object whatever the answer is.

@@ -60,8 +60,8 @@
 			// The id is read from the raw row; an object the factory already holds in a valid
 			// state is returned as is, without this row's data.
 			ObjectId objectId = new ObjectId((data[ObjectProperties.IdProperty.Index].ToString()));
-			RegisterredRolePermission registerredRolePermission = Repository.Factory.CreateRegisterredRolePermission(objectId);
-			if (registerredRolePermission != null && !registerredRolePermission.IsValid)
+			RegisterredRolePermission registerredRolePermission;
+			if (TryCreateUninitialized(objectId, out registerredRolePermission))
 			{
 				registerredRolePermission.InitObjectData(data, loadingType);
 			}
@@ -84,29 +84,27 @@
 		/// <returns>Reference to newly added <see cref="RegisterredRolePermission"/> instance.</returns>
 		public RegisterredRolePermission Add(ObjectId id)
 		{
-			RegisterredRolePermission newObject = null;
-			if (!IsReadOnly)
-			{
-				RegisterredRolePermission registerredRolePermission = Repository.Factory.CreateRegisterredRolePermission(id);
-				if (registerredRolePermission != null && !registerredRolePermission.IsValid)
-				{
-					registerredRolePermission.InitNewObject();
-					// A new member created under a role permission is linked to it at once. This
-					// also applies the parent change before the member joins the collection.
-					if (ParentObject is RepositoryRolePermission)
-					{
-						registerredRolePermission.RepositoryRolePermission = (RepositoryRolePermission)ParentObject;
-					}
-					AddMemberToCollection(registerredRolePermission, true);
-					newObject = registerredRolePermission;
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				// A read-only collection, such as a filtered view, throws here.
 				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 			}
-			return newObject;
+
+			RegisterredRolePermission registerredRolePermission;
+			if (!TryCreateUninitialized(id, out registerredRolePermission))
+			{
+				return null;
+			}
+
+			registerredRolePermission.InitNewObject();
+			// A new member created under a role permission is linked to it at once. This
+			// also applies the parent change before the member joins the collection.
+			if (ParentObject is RepositoryRolePermission)
+			{
+				registerredRolePermission.RepositoryRolePermission = (RepositoryRolePermission)ParentObject;
+			}
+			AddMemberToCollection(registerredRolePermission, true);
+			return registerredRolePermission;
 		}
 		
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -115,13 +113,23 @@
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
 				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-				RegisterredRolePermission registerredRolePermission = Repository.Factory.CreateRegisterredRolePermission(id);
-				if (registerredRolePermission != null && !registerredRolePermission.IsValid)
+				RegisterredRolePermission registerredRolePermission;
+				if (TryCreateUninitialized(id, out registerredRolePermission))
 				{
 					registerredRolePermission.InitObjectData(notification);
 					AddMemberToCollection(registerredRolePermission, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the object with the specified id from the factory. Returns true only if there is an
+		/// object that still has to be initialized; an already valid object is passed out with false.
+		/// </summary>
+		private bool TryCreateUninitialized(ObjectId id, out RegisterredRolePermission registerredRolePermission)
+		{
+			registerredRolePermission = Repository.Factory.CreateRegisterredRolePermission(id);
+			return registerredRolePermission != null && !registerredRolePermission.IsValid;
 		}
 
 		/// <summary>
